The Play Speech Clip action cannot tell a paused AudioSource from one that has finished. When something pauses the source partway through a line, for example a pause menu, the action sends its finished event on the next frame. The state machine then moves on, and the rest of the line plays after unpausing with nothing waiting for it. The finished event should fire only once the clip has actually run out or the source has been stopped. A pause should keep the action waiting until playback resumes and ends. The tooltip should then stop warning about pauses.

With WaitForEndOfClip on, OnUpdate checks `this.audio.isPlaying` every frame. As soon as it reads false, it sends `finishedEvent` and calls `Finish()`. AudioSource reports `isPlaying` as false in three situations: after `Stop()`, after the clip has played to its end, and after `Pause()`. The code handles all three the same way. The tooltip on `finishedEvent` admits this, and the comment in OnUpdate says it plainly: "Any stop of playback ends the action here, pausing included." For a speech line that is wrong. The state that follows probably advances dialogue or starts the next line, so it should not run while the current line is only paused.

A paused source keeps its playhead where it stopped. A stopped or naturally finished source has its playhead back at the start, or at the very end of the clip. That difference is enough to decide the case. When `isPlaying` is false, I treat the source as paused under three conditions: it still holds the clip this action started, `this.audio.time` is greater than zero, and `time` is less than that clip's `length`. In that case OnUpdate returns without finishing and checks again next frame. In every other case it sends the event and finishes exactly as it does today.

The check needs to know which clip this action started. `sc.audioClip` is not reliable for that, because `sc` is only assigned partway through OnEnter and may be stale from an earlier entry. So I keep a separate private `playingClip`. OnEnter clears it as its first statement and sets it to `audioClip` right after the `Play()` branches. Clearing it first matters because PlayMaker reuses action instances. Suppose an earlier entry played a clip and a later entry bails out on a missing SpeechClip. The old clip could still be sitting paused on the source, and the action would then wait on a line it never started. With the field cleared, every early-return path in OnEnter leaves `playingClip` null. The pause check then returns false, and those paths keep today's behaviour: OnUpdate sees nothing playing and finishes on the next frame, as the comment in OnEnter promises.

The clip comparison also protects the case where another action swaps `audio.clip` and then pauses the source. That pause does not belong to this action, so it still finishes.

I considered tracking the pause from outside, for example by recording `isPlaying` on the previous frame or watching the listener's global pause flag. Neither works as well. Recording the previous frame cannot tell a pause from a natural end. The listener flag misses a source paused on its own. The playhead position is the one value that actually differs between the cases.

Take a clip of length 4 seconds with WaitForEndOfClip on. If the source is paused at 1.5 seconds, the present code sees `isPlaying` false on the next update and sends `finishedEvent` immediately. With the new check, `time` is 1.5, which lies between 0 and 4, so the action keeps waiting. After `UnPause()` the clip plays on, and once it ends the playhead is at 0 or 4 and the event fires. If the source is instead stopped at 1.5 seconds, `time` goes back to 0, so both the old and new code finish on the next update. With WaitForEndOfClip off nothing changes, because OnEnter sends the event and finishes before OnUpdate ever runs.

Some edge cases remain. A pause that lands exactly on time 0, before the first sample, still counts as a stop, which seems acceptable. While paused, the early return also skips the volume sync. Volume changes made during the pause are then applied on the first update after playback resumes, which is harmless since nothing is audible meanwhile. The OnUpdate comment about pausing and the tooltip both become false, so I rewrite them to say that stopping or reaching the end sends the event and pausing keeps the action waiting.

A test should pin down four cases. Pause mid-clip and the action must stay active and send no event. Unpause and let the clip run out, and the event must fire once. Stop mid-clip and the event must fire on the next update. Finally, enter with a missing SpeechClip while a previous clip is paused on the source, and the action must still finish on the first update.

@@ -39,13 +39,18 @@
         [Tooltip("Wait until the end of the clip to send the Finish Event. Set to false to send the finish event immediately.")]
         public FsmBool WaitForEndOfClip;
 
-        [Tooltip("Send this event when the sound is finished playing. NOTE: currently also sent when the sound is paused...")]
+        [Tooltip("Send this event when the sound is finished playing or the AudioSource is stopped. Pausing the AudioSource keeps the action waiting.")]
         public FsmEvent finishedEvent;
         
         /// <summary>
         /// The SpeechClip cast from speechClip on entry.
         /// </summary>
         private SpeechClip sc;
+
+        /// <summary>
+        /// The AudioClip this action started playing, or null when OnEnter did not start playback.
+        /// </summary>
+        private AudioClip playingClip;
 
         public override void Reset()
         {
@@ -61,6 +66,7 @@
 
         public override void OnEnter()
         {
+            playingClip = null;
             // UpdateCache resolves and caches the AudioSource on the owner-default target. If it
             // reports failure, the action finishes without playing anything.
             if (!UpdateCache(Fsm.GetOwnerDefaultTarget(AudioSource)))
@@ -105,6 +111,8 @@
                 this.audio.volume = 1f;
                 this.audio.Play();
             }
+            playingClip = audioClip;
+
             // The label is optional and is written only when a GameObject is assigned and the
             // variable is not None.
             if (speechDisplay != null && speechDisplay.Value != null && !speechDisplay.IsNone)
@@ -126,9 +134,14 @@
                 Finish();
                 return;
             }
-            // Any stop of playback ends the action here, pausing included.
+            // Stopping the source or reaching the end of the clip ends the action here. A pause
+            // leaves the playhead inside our clip, so the action keeps waiting until it resumes.
             if (!this.audio.isPlaying)
             {
+                if (IsPausedMidClip())
+                {
+                    return;
+                }
                 Fsm.Event(finishedEvent);
                 Finish();
                 return;
@@ -140,5 +153,20 @@
                 this.audio.volume = volume.Value;
             }
         }
+
+        /// <summary>
+        /// True when the source still holds the clip this action started and its playhead sits
+        /// strictly between the start and the end of that clip, which is how a paused AudioSource
+        /// looks. A stopped or naturally finished source has its playhead at the start or the end.
+        /// </summary>
+        private bool IsPausedMidClip()
+        {
+            if (playingClip == null || this.audio.clip != playingClip)
+            {
+                return false;
+            }
+            float time = this.audio.time;
+            return time > 0f && time < playingClip.length;
+        }
     }
 }
